The connection that tools and AI use stays tied to whichever application window was open when it was first asked for. Once that window closes (a splash screen or login dialog, say) it keeps answering for the dead window. It should carry on with a window that is still open, keep what it has already recorded, and give the existing "No windows are open" error while there is none.

Similarly, closing the newest of several DevTools windows ends sharing of the problems record, although an earlier window still shows its own. The connection should return to that one.

The connection exists so that a tool and the DevTools window read the same live application. Two pieces of state in this class assume that windows never go away. One is the session in `s_current`, which is bound to a single application window. The other is `s_shared`, which remembers a single collector. Both are right up to the first time a window closes in an inconvenient order, and then both are wrong without saying so.

First, the session. `Current` returns `s_current` whenever it is not null and never looks at the application again. `Scope` has only a getter and is filled in by the constructor, so the window passed to `InspectionScope.ForApplication` is fixed for the life of the process. If that window closes, nothing here notices. Callers go on to use `Scope.PrimaryRoot` as the fallback root to act on, so they are handed a window that is no longer on screen, and no error explains it.

A concrete run: the application shows `SplashWindow`, a tool asks for the session, the splash closes and `MainWindow` opens. Today the second call to `Current` sees a non-null `s_current` and returns a scope built around `SplashWindow`, with `error` empty. With the new code the close has set `_window` to null, so the second call goes on to the window lookup, finds `MainWindow`, builds a scope for it and returns the same session object with that scope.

I considered clearing `s_current` when the window closes and letting the next call build a fresh session. It is shorter, but the session also owns `_problems` and `_timeline`. A new session would start with both empty, so startup problems gathered while the splash was up would vanish just when someone wants to read them. Keeping the object and replacing its `Scope` preserves them, and anything that holds on to the session still holds the right one.

The second choice is how to learn that the window has closed. I could search `desktop.Windows` for it on every call, but that makes the ordinary path depend on the lifetime lookup each time. Subscribing to the window's `Closed` event is cheaper and more exact. While the window is open, `Current` returns as early as it does now, with one extra field read. `Closed` also fires only for a real close, so a cancelled close or a merely hidden window leaves the binding alone.

The handler should do very little: unsubscribe and set `_window` to null. Choosing the successor belongs in `Current`, at the moment someone asks. When the splash closes, the main window may not be open yet, and picking eagerly would either fail or settle on the wrong window. Leaving the choice until then also means the lookup and its two error messages stay in one place and apply equally to a first binding and a later one.

That brings a difference callers can notice. When every application window is closed and only DevTools is left, `Current` now returns null with "No windows are open — there is nothing to inspect." instead of a session on a dead window. The method is already nullable and already reports that text before the first binding, so callers have to cope with it today; the timeline tool, for one, goes through a null-conditional access. The session itself stays in `s_current`, so when a window opens again the next call picks it up with its records in place.

The successor is chosen by the rule used for the first window: the first one in `desktop.Windows` that is not a `DevToolsWindow`. Preferring the active or main window is tempting, but it would give two rules for one question and make the answer depend on when the call happens to arrive. If that preference is wanted, it should apply to the first binding too, and that is a separate decision.

The records need one caveat. A collector or timeline built before the move was given the earlier scope and keeps it. That scope comes from `ForApplication`, and the comments describe both records as being about the application, so they probably reach windows through the application and not only through the primary root. That still has to be checked in those two classes. Rebuilding them would be worse in any case: it would discard findings and cut off a timeline in progress because a dialog closed. At the least they behave after the move as they do now.

Now the sharing side. `ShareProblems` overwrites `s_shared`, and `StopSharingProblems` sets it to null if the closing window's collector is the one stored. Take two app-rooted DevTools windows, A opened first and B second. Today `s_shared` goes from A to B, and when B closes it becomes null. `ProblemsAreShared` is then false and `Problems` falls through to the session's own collector, although A is still open and showing its list. The connection and the window disagree, which is exactly what the sharing is meant to prevent.

Keeping the shared collectors in a list, oldest first, fixes this with no new rule. The last one wins, so opening B still takes over from A as it does now. With the new code the list goes from A to A, B and back to A when B closes, so `Problems` returns A's collector and `ProblemsAreShared` stays true. If A closes first, B remains last and nothing changes for the connection. Once both are gone the list is empty and the session's own collector is used, as before.

Two details of the list matter. The current check is by reference and accepts null, so removal goes through `RemoveAll` with `ReferenceEquals`: a null argument or a collector that was never shared matches nothing. Sharing the same collector again must not leave two entries, or one close would leave a stale one behind, so `ShareProblems` takes out any earlier entry before adding. The `IsAppRooted` condition stays as it is, and a window-rooted scope still never enters the list.

The list does rely on each window withdrawing its collector when it closes, because a forgotten one is no longer overwritten by the next window and could resurface later. The window code does call `StopSharingProblems` with its tab's collector, probably on its closing path, and I want to confirm that it runs on every way out. I also assume these calls and the tools' reads happen on the UI thread, since they deal with live elements; a plain list is fine under that assumption, and that needs checking as well.

Tests should pin the order of events. With a headless desktop lifetime: bind to one window, open a second, close the first, and expect the same session instance with a scope whose primary root is the second. Close all of them and expect null with the existing message, then open another and expect the session back with the same `Timeline` object. Cancelling a close should leave `Scope` untouched. For sharing: A then B, close B, expect A's collector; close A first, expect B's; share A twice and withdraw it once, expect `ProblemsAreShared` to be false.

The comments need the same care as the code. The one on `s_current` states that the session remains bound to the window found first, which stops being true, and the summary on `Scope` speaks only of the window DevTools was attached from. The descriptions of the own collector and the timeline should say that they outlive a move, because someone reading `new TimelineCapture(Scope)` beside a replaceable `Scope` would otherwise take that for an oversight.

@@ -12,29 +12,47 @@
 ///
 /// It reads properties through the same collection the product's own UI
 /// builds on, so the window and the connection cannot disagree.
+///
+/// It is bound to one application window at a time and outlives it: when that
+/// window closes, the next request moves the session to one that is still open.
 /// </summary>
 internal sealed class DevToolsSession
 {
     /// <summary>
-    /// Set once and never cleared here, so every later call returns this same session, still bound
-    /// to the window found first.
+    /// Set once and never cleared here, so every later call works with this same session. The
+    /// window it is bound to can change; see <see cref="MoveTo"/>.
     /// </summary>
     static DevToolsSession? s_current;
 
-    DevToolsSession(InspectionScope scope) => Scope = scope;
+    /// <summary>
+    /// The application window the session is bound to. Null from the moment that window closes
+    /// until <see cref="Current"/> finds another.
+    /// </summary>
+    Window? _window;
+
+    DevToolsSession(InspectionScope scope, Window window)
+    {
+        Scope = scope;
+        Watch(window);
+    }
 
     /// <summary>
     /// The session, created the first time anything asks.
     ///
     /// Lazy rather than created by the server: the server only starts when the
     /// host opts in, so an app that never asks never pays for it.
+    ///
+    /// Null while no application window is open, even if there was a session
+    /// before; the session and its records come back with the next window.
     /// </summary>
     public static DevToolsSession? Current(out string error)
     {
         // Empty whenever a session is returned; callers only read it when the result is null.
         error = "";
         var existing = s_current;
-        if (existing is not null)
+        // Only a session whose window is still open can be handed out as it is. One that lost its
+        // window goes through the same lookup, and the same errors, as the first request did.
+        if (existing?._window is not null)
             return existing;
 
         var app = Application.Current;
@@ -57,22 +75,65 @@
         }
 
         // The pattern above already proved app non-null, hence the `!`.
-        s_current = new DevToolsSession(InspectionScope.ForApplication(app!, root));
+        var scope = InspectionScope.ForApplication(app!, root);
+        if (existing is not null)
+        {
+            existing.MoveTo(scope, root);
+            return existing;
+        }
+
+        s_current = new DevToolsSession(scope, root);
         return s_current;
     }
 
-    /// <summary>The application and the window DevTools was attached from.</summary>
-    public InspectionScope Scope { get; }
+    /// <summary>
+    /// Binds the session to another window after its own has closed.
+    ///
+    /// The session moves rather than being replaced, because it owns records
+    /// that describe the application: a closed splash screen must not take the
+    /// problems found during startup with it.
+    /// </summary>
+    void MoveTo(InspectionScope scope, Window window)
+    {
+        Scope = scope;
+        Watch(window);
+    }
+
+    void Watch(Window window)
+    {
+        _window = window;
+        window.Closed += OnWindowClosed;
+    }
+
+    /// <summary>
+    /// Only notes the loss. The successor is chosen when something next asks,
+    /// since the window that follows may not be open yet.
+    /// </summary>
+    void OnWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+            window.Closed -= OnWindowClosed;
+        _window = null;
+    }
+
+    /// <summary>
+    /// The application and the window the session is bound to. Replaced when the
+    /// session moves, so read it per request rather than holding on to it.
+    /// </summary>
+    public InspectionScope Scope { get; private set; }
 
     /// <summary>
     /// Only used while no window shares its collector; once built it is kept even if sharing starts
-    /// later.
+    /// later or the session moves to another window.
     /// </summary>
     ProblemsCollector? _problems;
     TimelineCapture? _timeline;
 
-    /// <summary>The collector a window shares with the connection, if any.</summary>
-    static ProblemsCollector? s_shared;
+    /// <summary>
+    /// The collectors open windows share with the connection, oldest first. The last one is in
+    /// use; the others wait for the windows opened after them to close.
+    /// </summary>
+    static readonly List<ProblemsCollector> s_shared = new();
 
     /// <summary>
     /// Points the tools this session hands to the server at the collector the
@@ -83,33 +144,41 @@
     /// </summary>
     public static void ShareProblems(InspectionScope scope, ProblemsCollector collector)
     {
-        // A scope that is not app-rooted is ignored, so s_shared only ever holds the application's
-        // collector.
-        if (scope.IsAppRooted)
-            s_shared = collector;
-    }
-
-    /// <summary>Called when a window closes, so a later window starts its own record.</summary>
+        // A scope that is not app-rooted is ignored, so s_shared only ever holds collectors of the
+        // application.
+        if (!scope.IsAppRooted)
+            return;
+
+        // Sharing again moves the collector to the end; a second entry would survive its window.
+        StopSharingProblems(collector);
+        s_shared.Add(collector);
+    }
+
+    /// <summary>
+    /// Called when a window closes, so a later window starts its own record. The
+    /// connection goes back to the newest window that is still sharing, if any.
+    /// </summary>
     public static void StopSharingProblems(ProblemsCollector? collector)
     {
         // Reference check, so a closing window that never shared its collector cannot unshare
-        // another window's.
-        if (ReferenceEquals(s_shared, collector))
-            s_shared = null;
+        // another window's. Null matches nothing.
+        s_shared.RemoveAll(c => ReferenceEquals(c, collector));
     }
 
     /// <summary>Whether the connection and a window are showing the same record.</summary>
-    public static bool ProblemsAreShared => s_shared is not null;
-
-    /// <summary>
-    /// A shared collector wins over this session's own.
+    public static bool ProblemsAreShared => s_shared.Count > 0;
+
+    /// <summary>
+    /// A shared collector wins over this session's own, and the newest shared one over the rest.
     /// </summary>
     public ProblemsCollector Problems
-        => s_shared ?? (_problems ??= new ProblemsCollector(Scope));
+        => s_shared.LastOrDefault() ?? (_problems ??= new ProblemsCollector(Scope));
 
     /// <summary>
     /// The record of what the application's visual tree did — how often it
-    /// changed, and which parts changed most. Created on first use.
+    /// changed, and which parts changed most. Created on first use, and kept
+    /// when the session moves to another window: a dialog closing is part of
+    /// the record, not the end of it.
     /// </summary>
     public TimelineCapture Timeline => _timeline ??= new TimelineCapture(Scope) { CaptureCause = true };
 
